In strip footings, geometry and quantities each work out for themselves which type a footing has, what line it follows and how wide and high it is. The fallback rule for width and height is written twice in one expression, and the empty result for a footing without a body is spelled out in full for each reason. If one copy changes and another does not, the reported volumes could stop matching the drawn body. Each of these should be settled in one place, with every shape, message, quantity and default exactly as it is today.

Geometry and Quantities start from the same facts: the footing's type, its curve, and a width and height from Size. Geometry calls CurveOf, Place.TypeOf and Size on separate lines with an early exit in between; Quantities nests Place.TypeOf inside Size and then calls CurveOf again for the length. Both agree now, but only because two pieces of code happen to say the same thing. If someone later lets a footing override its type's width, say, they have to remember both, and forgetting one gives a gross volume that does not belong to the body.

Size has the same trouble on a smaller scale. Its tuple holds one rule twice: take the number if it is present and above zero, otherwise use a fixed one. Only the key and the fallback differ. I move the rule into a private Positive that takes the type, the key and the fallback, so Size reads as width or 0.6, height or 0.4. The signature and the tuple names stay, because the code that looks for an existing strip type compares Size(t) directly with a width and height pair.

For the shared facts I add a private Resolve that returns the type, the curve, the width and the height. I return the type as well because Geometry still needs it for the material and for the bottom, which falls back to minus the height. Quantities has no use for it and discards it. The other way would be to hang the dimensions on ElementGeometry and let Quantities read them from there, but that type presumably serves other elements too, and widening it for strip footings alone is too much for what this solves. A tuple also fits, since Size already returns one.

Geometry has two ways out without a body, one for a curve shorter than 0.001 and one when the extrusion yields nothing. Each builds the same result with no parts and two nulls, and only the sentence differs. A small Bodiless that takes the sentence leaves the reason at the point of the check. In Quantities, three entries repeat the LENGTH unit and two repeat VOLUME, so I give each kind a short helper. The names, their order and the two volume titles have to come through unchanged, as they probably end up in exports or schedules.

Take a type with width 0 and height 0.5, and a straight footing 10 long. At present the width fails the above-zero test and becomes 0.6, the height stays 0.5, and GrossVolume is 10 × 0.6 × 0.5 = 3. With Positive the width again gives 0.6 and the height 0.5, Resolve hands those to both methods, and GrossVolume is 3 again. With no type at all, the null-conditional access yields null for both keys, so Size gives 0.6 and 0.4 before and after.

Now take a footing whose start and end coincide with no rise, so its curve has length 0. Today Geometry returns straight away with "The strip footing has no length." and never asks for the type. With Resolve, the type is looked up first and then the same result comes back with the same sentence. That lookup appears to be a plain read of the model, so the only difference is a little work in a degenerate case. I accept that, since keeping the lookup lazy would split the shared step again.

The order of the two checks matters and stays: length first, then width. A footing that failed both would still report the missing length. The check in Quantities for a missing geometry or one with no parts also stays ahead of everything, so a footing without a body still yields no quantity set and resolves nothing.

A test should pin the fallbacks for a missing type, a zero and a negative number, each with one valid dimension beside it so that the two keys cannot be swapped unnoticed. It should also compare the five quantities by name, unit, title and order, for a straight footing and an arc, and check the no-length message. Nothing public changes its signature, so callers need no adjustment.

@@ -41,20 +41,33 @@
 
     /// <summary>A type's width and height; one that says nothing is 0.6 wide and 0.4 high.</summary>
     public static (double Width, double Height) Size(Entity? type) =>
-        (type?.NumOrNull("width") is double w and > 0 ? w : 0.6, type?.NumOrNull("height") is double h and > 0 ? h : 0.4);
+        (Positive(type, "width", 0.6), Positive(type, "height", 0.4));
+
+    /// <summary>A type's number where it is above zero, and the fallback where it is not or is missing.</summary>
+    private static double Positive(Entity? type, string key, double fallback) =>
+        type?.NumOrNull(key) is double n and > 0 ? n : fallback;
 
     public static PathCurve CurveOf(Entity e) => new(Place.Point(e, "start"), Place.Point(e, "end"), e.Num("rise", 0));
 
+    /// <summary>What a footing's geometry and its quantities both start from: its type, its line, and its width and height.</summary>
+    private static (Entity? Type, PathCurve Curve, double Width, double Height) Resolve(Entity e, IModelView m)
+    {
+        var type = Place.TypeOf(m, e.Id);
+        var (width, height) = Size(type);
+        return (type, CurveOf(e), width, height);
+    }
+
+    /// <summary>The geometry of a footing that has no body, and why it has none.</summary>
+    private static ElementGeometry Bodiless(string why) => new([], null, null, [why]);
+
     public static ElementGeometry Geometry(Entity e, IModelView m, IServices? services)
     {
-        var curve = CurveOf(e);
-        if (curve.Length < 0.001) return new([], null, null, ["The strip footing has no length."]);
-        var type = Place.TypeOf(m, e.Id);
+        var (type, curve, width, height) = Resolve(e, m);
+        if (curve.Length < 0.001) return Bodiless("The strip footing has no length.");
         var material = type?.Str("material");
-        var (width, height) = Size(type);
         var foot = Bands.Of(curve, width);
         var z = Place.Elevation(m, e) + (type?.NumOrNull("bottom") ?? -height);
-        if (Prism.ExtrudeFootprint(foot, z, height, "footing") is not { } body) return new([], null, null, ["The strip footing has no width."]);
+        if (Prism.ExtrudeFootprint(foot, z, height, "footing") is not { } body) return Bodiless("The strip footing has no width.");
         var names = new List<string>();
         var parts = CutPriorities.Apply(e, m, services, [new(e.Name, Materials.ColorOf(m, material), body, material, "body")], names);
         return new ElementGeometry(parts, [new("hidden", true, foot)], [curve.A.At(z + height), curve.B.At(z + height)], names.Count > 0 ? names : null);
@@ -63,15 +76,18 @@
     public static IEnumerable<QuantitySet> Quantities(Entity e, ElementGeometry? g, IModelView m)
     {
         if (g is null || g.Parts.Count == 0) yield break;
-        var (width, height) = Size(Place.TypeOf(m, e.Id));
-        var length = CurveOf(e).Length;
+        var (_, curve, width, height) = Resolve(e, m);
         yield return new QuantitySet("Qto_FootingBaseQuantities",
         [
-            new Quantity("Length", length, "LENGTH"),
-            new Quantity("Width", width, "LENGTH"),
-            new Quantity("Height", height, "LENGTH"),
-            new Quantity("GrossVolume", length * width * height, "VOLUME", "Gross volume"),
-            new Quantity("NetVolume", g.Parts.Sum(p => Measure.Volume(p.Solid)), "VOLUME", "Net volume"),
+            LengthQuantity("Length", curve.Length),
+            LengthQuantity("Width", width),
+            LengthQuantity("Height", height),
+            VolumeQuantity("GrossVolume", curve.Length * width * height, "Gross volume"),
+            VolumeQuantity("NetVolume", g.Parts.Sum(p => Measure.Volume(p.Solid)), "Net volume"),
         ]);
     }
+
+    private static Quantity LengthQuantity(string name, double value) => new(name, value, "LENGTH");
+
+    private static Quantity VolumeQuantity(string name, double value, string title) => new(name, value, "VOLUME", title);
 }
